Express checkout only half works in a shop. While it lasts, the counters finish their sales faster, but the shop still counts its selling at the normal pace. A shop with few customers therefore earns no more during express checkout than without it.

The shop also keeps no account of what its customers actually paid, so there is no way to show a shop's real earnings per minute beside its nominal rate. Clearing a shop leaves unpaid selling time behind for the next customer to collect.

The shop's sale accounting should cover all three.

The shop settles money in two halves. On the counter side, SaleTime() gives how long one salesperson needs for a sale: the area's GetSaleTime(ShopType) times SalespersonNum. While GameData.ExpressCheckout is on, it is further multiplied by FastSettlement / NormalSettlement. On the money side, Update adds Time.deltaTime to the private unsold every frame. Sale() turns that time into sales by dividing it by GetSaleTime(ShopType), charges at least one, and pays AreaProfit[ShopType] for each. Salespeople compare their progress against shop.SaleTime(), and the served customer carries Sale()'s result away.

The two halves disagree about express checkout. The counter half shrinks its time and the money half ignores it. Take an area with GetSaleTime of 3 seconds, two salespeople, and an express factor of 0.5. Each counter then needs 3 × 2 × 0.5 = 3 seconds instead of 6.

Under heavy traffic both counters are always busy and a customer is served every 1.5 seconds. unsold has reached 1.5 when Sale() runs, so sales = max(1, 0) = 1 and unsold drops back to 0. That is 40 sales a minute, double the normal 20, which is what express checkout promises.

Under light traffic, say one customer every 12 seconds, unsold is 12 at each sale. sales = 4, and the area makes 20 sales a minute with or without the boost. A quiet shop gets nothing from express checkout, even though its counters visibly work faster and its effect is shown. That is the first gap.

The fix belongs in the money half. The selling clock should run at the same speed-up the counters get. The counters are sped up by multiplying their time by Fast/Normal, so the clock should advance by deltaTime divided by the same factor.

In the light-traffic example with factor 0.5, unsold then reaches 24 between customers. Each customer carries 8 sales, and the area sells 40 a minute. In the heavy-traffic example unsold gains 3 per 1.5 seconds, so each customer again carries exactly one sale and unsold returns to 0. The rate stays at 40 and nothing is counted twice.

Outside express checkout the factor is 1f. The clock advances by exactly Time.deltaTime as today, and nothing changes for normal play.

I pull the factor into one private helper so that SaleTime() and Update cannot drift apart again. SaleTime() keeps its product in the same order, GetSaleTime(ShopType) * SalespersonNum * factor. The value the salespeople compare against therefore stays the same to the last bit.

I considered two alternatives and rejected both. One is to leave unsold alone and scale the sales count inside Sale(). The catch is that express checkout may end between two customers, and the customer would then be charged at whatever the setting is at the moment of payment rather than the rate the time was earned at. Scaling the clock as it runs credits each second at the rate in force during that second. The other is to drop the max(1, …) floor while express is on, but that would underpay busy shops.

The second gap is that nothing records what the shop has actually taken in. The class comment promises that the market earns ProfitPerMin, yet the shop cannot tell how close it comes, or how much more it earned during a boost.

Sale() is the single point where takings leave the shop. It is the natural place to note each payment with its time, number of sales and profit. I keep a queue of those entries plus running totals of sales and profit. Entries older than one minute are dropped from the front and subtracted from the totals, both once a frame in Update and whenever a total is read. A read taken between frames is still exact. The running totals keep the read constant-time, whatever the traffic.

The shop gains three public readouts next to GetShopCustomerNum: the sales and the takings paid for during the last minute, and the number of sales waiting for the next customer. That last one is the floor of unsold over GetSaleTime. Sale() now uses it too, so the "at least one sale" rule stays max(1, pending) exactly as before. Sale() still returns AreaProfit[ShopType] * sales, so customers get the same amount as today apart from the express change.

The window is exactly sixty seconds, so the total is already a per-minute figure. For a shop open less than a minute it simply shows what was paid so far. I prefer that to extrapolating from a few seconds into a wildly swinging number.

AllClear empties every queue and counter but leaves unsold running. The first customer after a clear would then collect every sale since the previous customer, including time before the clear. I reset unsold and the takings record there, because a cleared shop starts its accounting afresh. The clock is not saved at all, so this creates no difference between a loaded shop and a cleared one.

The BigInteger type stays fully qualified rather than imported. Importing System.Numerics next to UnityEngine would make Vector3 ambiguous in Creator and QueuePos. The record entry is a small private struct whose field is named PaidAt rather than Time, so it cannot be confused with UnityEngine.Time.

Creator, queues and the effect are untouched. The effect still switches off in Update once ExpressCheckout ends.

Tests should fix the following. With the factor at 1, unsold grows by deltaTime and Sale() returns the same amounts as before. With express on, a customer after 12 seconds at factor 0.5 and GetSaleTime 3 carries 8 sales, not 4. Heavy traffic still yields one sale per customer. The last-minute takings equal the sum of Sale() results and fall back after sixty seconds. AllClear zeroes both the pending sales and the record.

@@ -8,7 +8,8 @@
 /// GetSaleTime(ShopType) times the number of salespeople for a sale, because CustomerCapacity
 /// counts the whole area's sales a minute. The area sells CustomerCapacity times a minute, each
 /// sale worth AreaProfit, and its customers carry the takings to the checkout, so the market
-/// earns ProfitPerMin.
+/// earns ProfitPerMin. ExpressCheckout speeds the area's selling as much as its counters, and the
+/// shop keeps an account of the takings its customers carried over the last minute.
 /// </summary>
 public class Shop : MonoBehaviour
 {
@@ -28,8 +29,24 @@
     public GameObject ShopModel;
 
     private GameObject eff;
-    // Selling time no customer has paid for yet.
+    // Selling time no customer has paid for yet, counted in seconds of selling at the normal pace.
     private double unsold;
+    // How long a payment stays in the record of takings, in seconds.
+    private const float TakingsWindow = 60f;
+    // The payments customers made lately, oldest first, and their totals.
+    private readonly Queue<Taking> takings = new Queue<Taking>();
+    private int recentSales;
+    private System.Numerics.BigInteger recentTakings;
+
+    /// <summary>
+    /// One customer's payment: when it was made, how many sales it covered and what it was worth.
+    /// </summary>
+    private struct Taking
+    {
+        public float PaidAt;
+        public int Sales;
+        public System.Numerics.BigInteger Profit;
+    }
 
     public void InitShop()
     {
@@ -151,6 +168,10 @@
             CurCustomer[t] = null;
         }
         Eff().SetActive(false);
+        unsold = 0;
+        takings.Clear();
+        recentSales = 0;
+        recentTakings = 0;
     }
 
     public void CurCustomerResetPos(int j)
@@ -171,6 +192,32 @@
     }
 
     /// <summary>
+    /// The sales customers paid for during the last minute.
+    /// </summary>
+    public int RecentSales()
+    {
+        ForgetOldTakings();
+        return recentSales;
+    }
+
+    /// <summary>
+    /// What customers paid during the last minute: the area's actual earnings a minute.
+    /// </summary>
+    public System.Numerics.BigInteger RecentTakings()
+    {
+        ForgetOldTakings();
+        return recentTakings;
+    }
+
+    /// <summary>
+    /// The sales the area has made that no customer has paid for yet.
+    /// </summary>
+    public int PendingSales()
+    {
+        return (int)(unsold / GameData.Instance.GetSaleTime(ShopType));
+    }
+
+    /// <summary>
     /// Where place slot of queue team is; slot -1 is the counter.
     /// </summary>
     public Vector3 QueuePos(int team, int slot)
@@ -183,29 +230,62 @@
     /// </summary>
     public float SaleTime()
     {
+        return GameData.Instance.GetSaleTime(ShopType) * SalespersonNum * SettlementFactor();
+    }
+
+    /// <summary>
+    /// What a customer served now pays for: one sale, or every sale the area had time for since
+    /// the last customer took its share. The payment goes into the record of the last minute.
+    /// </summary>
+    public System.Numerics.BigInteger Sale()
+    {
+        double saleTime = GameData.Instance.GetSaleTime(ShopType);
+        int sales = System.Math.Max(1, PendingSales());
+        unsold = System.Math.Max(0, unsold - sales * saleTime);
+        System.Numerics.BigInteger profit = GameData.Instance.AreaProfit[ShopType] * sales;
+        Record(sales, profit);
+        return profit;
+    }
+
+    private GameObject Eff()
+    {
+        if (eff == null)
+        {
+            eff = MarketManager.Instance.EffectManager.Find("shopEff_" + ShopType).gameObject;
+        }
+        return eff;
+    }
+
+    /// <summary>
+    /// The share of the normal time a sale takes: less than 1 while ExpressCheckout lasts.
+    /// </summary>
+    private float SettlementFactor()
+    {
         GameData data = GameData.Instance;
-        return data.GetSaleTime(ShopType) * SalespersonNum * (data.ExpressCheckout ? data.FastSettlement / data.NormalSettlement : 1f);
-    }
-
-    /// <summary>
-    /// What a customer served now pays for: one sale, or every sale the area had time for since
-    /// the last customer took its share.
-    /// </summary>
-    public System.Numerics.BigInteger Sale()
-    {
-        double saleTime = GameData.Instance.GetSaleTime(ShopType);
-        int sales = System.Math.Max(1, (int)(unsold / saleTime));
-        unsold = System.Math.Max(0, unsold - sales * saleTime);
-        return GameData.Instance.AreaProfit[ShopType] * sales;
-    }
-
-    private GameObject Eff()
-    {
-        if (eff == null)
-        {
-            eff = MarketManager.Instance.EffectManager.Find("shopEff_" + ShopType).gameObject;
-        }
-        return eff;
+        return data.ExpressCheckout ? data.FastSettlement / data.NormalSettlement : 1f;
+    }
+
+    /// <summary>
+    /// Notes a customer's payment in the record of takings.
+    /// </summary>
+    private void Record(int sales, System.Numerics.BigInteger profit)
+    {
+        takings.Enqueue(new Taking { PaidAt = Time.time, Sales = sales, Profit = profit });
+        recentSales += sales;
+        recentTakings += profit;
+    }
+
+    /// <summary>
+    /// Drops the payments older than TakingsWindow from the record and its totals.
+    /// </summary>
+    private void ForgetOldTakings()
+    {
+        while (takings.Count > 0 && Time.time - takings.Peek().PaidAt >= TakingsWindow)
+        {
+            Taking old = takings.Dequeue();
+            recentSales -= old.Sales;
+            recentTakings -= old.Profit;
+        }
     }
 
     /// <summary>
@@ -214,7 +294,9 @@
     /// </summary>
     private void Update()
     {
-        unsold += Time.deltaTime;
+        // The area sells as much faster as its counters do.
+        unsold += Time.deltaTime / SettlementFactor();
+        ForgetOldTakings();
         if (eff != null && eff.activeSelf && !GameData.Instance.ExpressCheckout)
         {
             eff.SetActive(false);
